MyConvert has no way to read an amount without going through double, so money values pick up binary rounding. ToLong has the same weakness: text or decimal values with a fractional part, such as 9007199254740993.00, can come back as a neighbouring number, and 9223372036854775807.0 comes back as 0.

Callers should be able to use MyConvert.ToDecimal, optionally rounding half away from zero to a given number of decimal places. ToLong should drop the fraction exactly across the whole long range. Plain integer text, boxed double and float values, and ToDouble must keep their present results.

ToLong tries integer parsing first, and that part is sound: whole-number text keeps all 64 bits. The trouble starts when the text has a decimal point or an exponent. long.TryParse rejects it, and the value goes to ToDouble, is compared with a bound and is cast. A double carries 53 significant bits, so beyond 9007199254740992 it can no longer represent every integer. The loss happens at the parse, before the cast has anything to truncate.

This is not limited to odd text. A boxed decimal with scale two turns into text with its trailing zeros, so a perfectly whole value arrives as "9007199254740993.00" and takes the double path. Under the present lines that parses to 9007199254740992, because the true value sits halfway between two doubles and the tie goes to the even one. The account manager and report code pass keys through ToLong, where a neighbouring number is worse than an obvious failure. Whether any such key carries a fraction today still has to be checked, but the converter should not depend on that.

The upper end has a second symptom. "9223372036854775807.0" is long.MaxValue with a harmless fraction, yet it rounds up to 9.2233720368547758E+18 as a double, meets the >= test and yields 0. The same happens at the bottom, where the <= test turns long.MinValue written with ".0" into 0. The upper bound is right for a double, since the cast would be unsafe there, so loosening the bounds is no cure. The intermediate type has to change.

Decimal is the natural intermediate. It holds 28 significant digits, which covers the 19 of a long with room for a fraction, and its range comfortably exceeds that of long. I considered cutting the text at the decimal point and parsing the left part, but that mishandles exponents such as "1.5e3" and the current-culture fallback. With decimal, "9007199254740993.00" gives 9007199254740993, "9223372036854775807.0" gives 9223372036854775807, and "1.5e3" still gives 1500.

Once ToLong needs a decimal reading, it makes sense to offer it publicly, because amounts need it as well. The keyword and group editors round by calling ToDouble, formatting with "0.00" and calling ToDouble again, which shows the demand for a rounding form. So ToDecimal gets an overload that takes the number of places. I use MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise sends midpoints to the even digit and 0.125 would become 0.12 rather than 0.13. Text "1.005" rounded to two places gives 1.01; the nearest double to 1.005 already lies slightly below it.

ToDecimal should accept the same text as ToDouble, otherwise moving a caller from one to the other changes which inputs count as numbers. I therefore put the number styles in one private constant used by both, and keep the invariant culture ahead of the current one. That means "1,5" reads as 15 in both. It is a questionable reading, but having the two converters disagree about it would be worse. Values too large for decimal give 0, in line with the rule that unusable input never throws. The digits argument is different: it comes from the programmer, so a value outside 0 to 28 is left for Math.Round to reject, and the doc comment states the range.

Boxed double and float values need care inside ToLong. Their text can be a shortened form of the binary value, and reading those digits as decimal could yield a slightly different integer from the one reached through double. There is no extra precision to rescue in that case, so I keep the existing double branch for them, bounds included. ToLong also keeps handing over the text rather than the original object, so a boxed true still ends at 0 there as it does now, even though ToDecimal itself maps true to 1.

The order of truncation and range check matters too. If I compared first, "9223372036854775807.5" would exceed long.MaxValue and give 0, although dropping its fraction leaves a valid long. Truncating first makes the limits apply to the actual result. One visible consequence of exactness is that "2.9999999999999999999" now gives 2, where double rounds it to 3 before the cast; that is what dropping a fraction should mean.

Tests should pin both ends of the long range with ".0" and ".5", the first number past each end giving 0, and the 9007199254740993.00 case as both text and boxed decimal. They should also cover a boxed double above 2^53 against its present result, midpoint rounding for positive and negative amounts, and null, DBNull and unparsable text giving 0 from ToDecimal. ToInt can stay on ToDouble, because every int is exactly representable there.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 安全转换：null、DBNull、空串或无法解析的值得到 0 / DateTime.MinValue，不抛异常。
+    /// 金额请用 ToDecimal，避免 double 的二进制舍入误差。
     /// </summary>
     public static class MyConvert
     {
@@ -18,6 +19,11 @@
             string s = Convert.ToString(value, CultureInfo.InvariantCulture);
             return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
+
+        /// <summary>
+        /// Number styles shared by ToDouble and ToDecimal, so both accept the same text.
+        /// </summary>
+        private const NumberStyles NumberText = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public static int ToInt(object value)
         {
@@ -35,12 +41,21 @@
             if (s == null) return 0;
             long l;
             // Integer parsing comes first and keeps full 64-bit precision ("1,234" gives 1234).
-            // Only text such as "1.5e3" falls through to the double path, which truncates and
-            // returns 0 at or beyond the bound below.
+            // Text with a fraction or an exponent, such as "12.00" or "1.5e3", falls through.
             if (long.TryParse(s, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out l)) return l;
-            double d = ToDouble(s);
-            if (double.IsNaN(d) || d >= 9.2233720368547758E+18 || d <= -9.2233720368547758E+18) return 0;
-            return (long)d;
+            if (value is double || value is float)
+            {
+                // Binary values have no further digits to keep, so they stay on the double path,
+                // which truncates and returns 0 at or beyond the bound below.
+                double d = ToDouble(s);
+                if (double.IsNaN(d) || d >= 9.2233720368547758E+18 || d <= -9.2233720368547758E+18) return 0;
+                return (long)d;
+            }
+            // Decimal holds every long exactly. The fraction is dropped before the range check, so
+            // "9223372036854775807.5" still gives long.MaxValue.
+            decimal m = decimal.Truncate(ToDecimal(s));
+            if (m > long.MaxValue || m < long.MinValue) return 0;
+            return (long)m;
         }
 
         public static double ToDouble(object value)
@@ -53,10 +68,32 @@
             // Invariant culture is tried before the current culture. With AllowThousands, "1,5"
             // therefore parses as 15 before the current culture is ever consulted. A parsed NaN or
             // infinity becomes 0.
-            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)
-                || double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d))
+            if (double.TryParse(s, NumberText, CultureInfo.InvariantCulture, out d)
+                || double.TryParse(s, NumberText, CultureInfo.CurrentCulture, out d))
                 return double.IsNaN(d) || double.IsInfinity(d) ? 0 : d;
             return 0;
+        }
+
+        /// <summary>按十进制解析，文本不经过 double；无法解析或超出 decimal 范围得到 0。</summary>
+        public static decimal ToDecimal(object value)
+        {
+            if (value is decimal) return (decimal)value;
+            if (value is bool) return (bool)value ? 1 : 0;
+            string s = Text(value);
+            if (s == null) return 0;
+            decimal m;
+            // Same culture order as ToDouble, so "1,5" gives 15 here as well.
+            if (decimal.TryParse(s, NumberText, CultureInfo.InvariantCulture, out m)
+                || decimal.TryParse(s, NumberText, CultureInfo.CurrentCulture, out m))
+                return m;
+            return 0;
+        }
+
+        /// <summary>同上，并四舍五入到 digits 位小数（digits 须在 0 到 28 之间）。</summary>
+        public static decimal ToDecimal(object value, int digits)
+        {
+            // Math.Round sends midpoints to the even digit by default; amounts round away from zero.
+            return Math.Round(ToDecimal(value), digits, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>按 format 解析（为空时按常见格式），失败得到 DateTime.MinValue。</summary>
